Several device tests write a setting and then only read it back from the same open session, so the value may never have reached the unit. The trimmed unit name is checked only through the open device and discovery. Preset names and the preset's brightness are checked only before reopen. The second set of input and output values is never read back after reopen, and writing values a second time is never checked at all. Every one of these writes should be confirmed through a fresh connection, as the file header promises. Otherwise a unit that drops them still passes.

The header of this test class says that most tests write through an open device and check only after reopen, so the values come back from the unit. Several tests do not do that. The gaps are in exactly the areas where the unit itself has to store something: presets, the unit name, the second round of input and output settings, and what happens when a value is written a second time. Where a check runs against the same Device that made the write, the test cannot tell a value the unit kept from one the client side remembered.

In presetsAreSavedNamedAndLoaded, the comment says outright that the name is read back without reopen, straight after the save. The brightness restore also happens in the same session. A unit that held presets only until the client disconnected would pass this test. I want to keep those immediate checks, since the comment describes them and they prove the cut happens on save. After the refused load of slot 10, I will add a reopen. After it, slot 2 must still give the 31-character prefix of the 40 two-byte characters and slot 3 must still give the empty string. Then I write 0.5 brightness and reopen again, so the 0.5 is known to be on the unit. loadPreset(2) must bring back 1.25. A last reopen shows that the loaded value is now the unit's live setting. Slot 10 must still be refused at the end, which also shows that the earlier refused load did not create the slot.

theUnitsNameIsCutTo63BytesAndDiscoveryFollows compares dev.Desc.name with findUnit().name. That proves discovery sees the new name, but it proves nothing about the Desc of a fresh connection. With seventy 'n' characters the expected stored name is 63 'n'. With sixty-three three-byte euro signs it is 21 of them, 63 bytes, with no character split. I will reopen after each of these two writes and compare the new device's Desc.name with the same expected strings. The name is restored at the end, and that restore is checked the same way. After a reopen, both Desc.name and discovery must equal the name read at the start. If the restore silently failed, the next run of the suite would start from a 21-euro name and the discovery test's non-empty name check would still pass, hiding the problem. So the restore is worth an assert too.

inputsOutputsMatteAndNetworkSettings checks the first set (HDMI, VGA, MD_PROGRAM, mirror on, matte on) after reopen. The second set (SDI, SDI, MD_BOTH, mirror off, matte off) is only checked for the mirror flag, read at once. The comment before that block says so, and it stays true because I leave that immediate read in place. After setAlphaMatte(false) I add a reopen. Then getInputConfig must give IT_SDI for both cam and bkg, getOutputMatteConfig must give MD_BOTH, and both the mirror flag and the alpha matte must be false. The cam and bkg locals are already declared for the first check, so they can be reused with out. The IP configuration check after this block reads from the reopened device, which makes no difference to it: it only asserts DHCP on an untouched configuration and builds a local IPConfig.

keyParametersReachTheUnit checks each kind of key write once. It never shows that a later write over the same ids replaces the earlier one on the unit. A unit that only accepted the first value after connect, or that merged a triple with what it already held, would pass. So after the existing checks I add a second round. DESPILL_FINE goes from 1.5 to 0.5. setParameterR on MATTE_BLACK_BL_ID goes from 0.3 to 0.7 across the whole triple. The YTOLERANCE triple is written with three equal values of 0.8 through setParameters.

I use equal values in the triple on purpose. The existing comment says that three different values are flattened to the first. It is not clear from these lines whether that happens inside setParameters or only through the flatRegionParam call that follows. With three values of 0.8 the answer does not matter: every id from BL to WH must read 0.8 after the next reopen. The colour pick is not written again. So its nine ids must still carry id / 100f, which shows that the second round left the neighbouring ids alone.

callsOnADisconnectedDeviceThrowAndASecondDisconnectIsHarmless stops at showing the unit is free again. Discovery reporting 0 connected does not show that a new client can actually take it, or that a write made before an explicit disconnect survives it. Reopen in the other tests goes through UnitConnection. Here the test calls disconnect itself, twice, which is the path the application takes when a user closes a device.

So I will have that test write 0.4 to KEY_LUMA_CUTOFF_ID before the two disconnects. After the free-unit assert, it opens a fresh device through m_unit.open(). That device must be connected, discovery must now report 1 connected, and the fresh device must read 0.4. Using the connection's open keeps the new device in the set that Dispose disconnects, so the next test still finds the unit free. Calling the factory directly would bypass that bookkeeping, which is probably why the held-unit test only uses the factory inside an Assert.Throws.

I considered the smaller alternative of sprinkling reopen calls in place of the same-session reads. That would drop checks the comments rely on, such as the immediate preset name read after save and the mirror flag read at once. It would also lose the evidence that trimming and restoring happen on the write itself. Adding the reopen checks after the existing ones keeps every current assertion. Each test then gains a second, stronger one.

A few edge cases need attention. The preset test leaves brightness at 1.25 and presets 2 and 3 written, as it already did, so nothing new leaks out beyond what the header already expects. Later tests write their own values before checking them, so leftover state should not affect them.

In the name test, if the original name is longer than 63 bytes, setName(original) would cut it, and the new final assert would fail. That is acceptable, because the unit could never have held such a name in the first place. The disconnect test now leaves LUMA_CUTOFF at 0.4. The discovery test overwrites it with 0.25 before checking, so order between tests still does not matter.

Reopen returns a new Device, and each reopen call is assigned back to dev, as the existing tests already do. This matters because the old device is disconnected by then, and as the disconnect test itself shows, calls on a disconnected device throw.

What the new checks pin down, taken together, is that the unit and not the client holds each of these things. The unit name must be cut to 63 bytes on storage, and the preset name cut to 31 characters must survive reconnecting. A loaded preset must become the live setting. Output and input configuration, both rounds, must persist. A second write to the same key ids must win. A value written before an explicit disconnect must still be there for the next client. None of the existing asserts changes, and no check is loosened.

@@ -86,6 +86,9 @@
         public void callsOnADisconnectedDeviceThrowAndASecondDisconnectIsHarmless()
         {
             Device dev = m_unit.open();
+            // Written before the explicit disconnects, so the fresh client below must still read
+            // it from the unit.
+            dev.setParameter(KeyParameter.KEY_LUMA_CUTOFF_ID, 0.4f);
             dev.disconnect();
             dev.disconnect();
             Assert.False(dev.Connected);
@@ -93,6 +96,13 @@
             Assert.Throws<CommException>(() => dev.setParameter(KeyParameter.KEY_POST_ENABLE_ID, dev.getParameter(KeyParameter.KEY_POST_ENABLE_ID) + 1));
             // The unit is free again for the next client.
             Assert.Equal(0u, m_unit.findUnit().connected);
+
+            // The next client really takes it: the unit shows as held again, and the value written
+            // before the disconnect is there. Dispose frees this device afterwards.
+            Device again = m_unit.open();
+            Assert.True(again.Connected);
+            Assert.Equal(1u, m_unit.findUnit().connected);
+            Assert.Equal(0.4f, again.getParameter(KeyParameter.KEY_LUMA_CUTOFF_ID));
         }
 
         [Fact]
@@ -124,6 +134,22 @@
                 Assert.Equal(id / 100f, dev.getParameter(id));
             for (int id = KeyParameter.KEY_YTOLERANCE_BL_ID; id <= KeyParameter.KEY_YTOLERANCE_WH_ID; id++)
                 Assert.Equal(0.2f, dev.getParameter(id));
+
+            // A second round over the same ids must replace the first on the unit, not be merged
+            // with it. The triple gets three equal values, so no flattening is involved.
+            dev.setParameter(KeyParameter.KEY_DESPILL_FINE_ID, 0.5f);
+            dev.setParameterR(KeyParameter.KEY_MATTE_BLACK_BL_ID, 0.7f);
+            dev.setParameters(new List<KeyParameter> { new KeyParameter(KeyParameter.KEY_YTOLERANCE_BL_ID, 0.8f), new KeyParameter(KeyParameter.KEY_YTOLERANCE_GA_ID, 0.8f), new KeyParameter(KeyParameter.KEY_YTOLERANCE_WH_ID, 0.8f) });
+
+            dev = m_unit.reopen(dev);
+            Assert.Equal(0.5f, dev.getParameter(KeyParameter.KEY_DESPILL_FINE_ID));
+            for (int id = KeyParameter.KEY_MATTE_BLACK_BL_ID; id <= KeyParameter.KEY_MATTE_BLACK_WH_ID; id++)
+                Assert.Equal(0.7f, dev.getParameter(id));
+            for (int id = KeyParameter.KEY_YTOLERANCE_BL_ID; id <= KeyParameter.KEY_YTOLERANCE_WH_ID; id++)
+                Assert.Equal(0.8f, dev.getParameter(id));
+            // The colour pick was not written again, so it keeps its values.
+            for (int id = KeyParameter.KEY_R_COLOR_BL_ID; id <= KeyParameter.KEY_B_COLOR_WH_ID; id++)
+                Assert.Equal(id / 100f, dev.getParameter(id));
         }
 
         [Fact]
@@ -174,6 +200,22 @@
 
             // A slot the unit does not have is refused.
             Assert.Throws<CommException>(() => dev.loadPreset(10));
+
+            // Presets live on the unit: after reopen both names come back as saved.
+            dev = m_unit.reopen(dev);
+            Assert.Equal(longName.Substring(0, 31), dev.getPresetName(2));
+            Assert.Equal("", dev.getPresetName(3));
+            // 0.5 is made the unit's value first, so the load below must replace a stored value.
+            dev.setParameter(KeyParameter.KEY_POST_BRIGHTNESS_ID, 0.5f);
+            dev = m_unit.reopen(dev);
+            Assert.Equal(0.5f, dev.getParameter(KeyParameter.KEY_POST_BRIGHTNESS_ID));
+            dev.loadPreset(2);
+            Assert.Equal(1.25f, dev.getParameter(KeyParameter.KEY_POST_BRIGHTNESS_ID));
+            // The loaded value is now the unit's live setting.
+            dev = m_unit.reopen(dev);
+            Assert.Equal(1.25f, dev.getParameter(KeyParameter.KEY_POST_BRIGHTNESS_ID));
+            // The refused load did not create slot 10 either.
+            Assert.Throws<CommException>(() => dev.loadPreset(10));
         }
 
         [Fact]
@@ -186,12 +228,21 @@
             // well.
             Assert.Equal(new string('n', 63), dev.Desc.name);
             Assert.Equal(dev.Desc.name, m_unit.findUnit().name);
+            // The cut name is what the unit stores, so a fresh connection reports it too.
+            dev = m_unit.reopen(dev);
+            Assert.Equal(new string('n', 63), dev.Desc.name);
             // Three-byte characters: 21 of them fill the 63 bytes, so no character is split.
             dev.setName(new string('\u20ac', 63));
             Assert.Equal(new string('\u20ac', 21), dev.Desc.name);
             Assert.Equal(dev.Desc.name, m_unit.findUnit().name);
-            // Restores the name read at the start so the unit is left with it.
+            dev = m_unit.reopen(dev);
+            Assert.Equal(new string('\u20ac', 21), dev.Desc.name);
+            // Restores the name read at the start so the unit is left with it, and checks after
+            // reopen that the unit really kept it.
             dev.setName(original);
+            dev = m_unit.reopen(dev);
+            Assert.Equal(original, dev.Desc.name);
+            Assert.Equal(original, m_unit.findUnit().name);
         }
 
         [Fact]
@@ -219,6 +270,15 @@
             Assert.False(dev.getOutputMirrorConfig());
             dev.setAlphaMatte(false);
 
+            // The second set replaces the first on the unit as well, so reopen reads it back.
+            dev = m_unit.reopen(dev);
+            dev.getInputConfig(out cam, out bkg);
+            Assert.Equal(KeyCommCore.InputType.IT_SDI, cam);
+            Assert.Equal(KeyCommCore.InputType.IT_SDI, bkg);
+            Assert.Equal(KeyCommCore.MatteDisplay.MD_BOTH, dev.getOutputMatteConfig());
+            Assert.False(dev.getOutputMirrorConfig());
+            Assert.False(dev.getAlphaMatte());
+
             // An all-zero configuration is DHCP; any one static field makes it static.
             Assert.True(dev.getIPConfig().dhcpEnabled());
             KeyCommCore.IPConfig partlyStatic = new KeyCommCore.IPConfig();
